ApplyNumbering cannot cope with a paragraph that refers to a list instance but gives no level index. It reads the index without checking that there is one, so the call fails instead of formatting the list label. Such a paragraph should take its label formatting from the level of that list linked to its paragraph style, or from level "0" when no level is linked. If several levels name the style, the lowest level should win, so the result is predictable. Paragraphs that do give a level index, and paragraphs matched by style alone, must keep today's results.

ApplyNumbering works in two modes. Without a list instance it goes through the levels of the list definitions and merges every level whose paragraph style matches the one passed in. With a list instance it looks up one resolved definition and merges exactly one level of it. The need sits in the second mode, at the point where that one level is chosen.

The choice there has only two outcomes. A definition whose template code is "SingleLevel", combined with list properties whose isEnabled is false, uses the level stored under "0". Everything else goes to the key returned by listProperties.GetLevelIndex().GetValue(). Nothing asks whether GetLevelIndex() returned anything, so list properties without a level index end in a NullReferenceException right there. An index object whose value is null is no better off, because null then goes to the level collection as a key.

Whether ListProperties ever reports a missing index as null depends on its own reading code, which I still have to check. It is probably so, since this file uses null for properties that were not given, and the neighbouring code already tests the list instance for null. The selection should not rely on an index that the paragraph never had to give.

A bare null check that merges nothing would stop the failure and lose the label's formatting. Falling straight back to level "0" is closer, but it ignores information already at hand. A list level can name a paragraph style, and the style-only mode uses exactly that link to find levels. The paragraph's style is already an argument of ApplyNumbering, and ParagraphReader passes it together with the list properties when it prepares the label's run properties. So the linked level is the better first answer, and "0" is the sensible last one.

Take a resolved definition with levels under "0", "1" and "2", where the level under "2" names the paragraph style Heading3. A paragraph in Heading3 has a list instance and no level index. Under the present lines the template test does not apply, the else branch dereferences the missing index, and the call throws. Under the new lines the index is found to be absent, the search returns the level under "2", and that level's run formatting is merged. If the paragraph uses a style that no level names, or has no style at all, the level under "0" is merged.

Now give the same Heading3 paragraph an explicit index of "1". The present lines pick the level under "1", and so do the new ones, because the link is consulted only when the paragraph is silent about its level. I do not want the style to override an index that the document states. An explicit index is the stronger statement, and changing that would quietly restyle labels that come out right today.

The same restraint applies to an index that points at a level the definition does not hold, say "5" in this example. Today the lookup leaves level null and nothing is merged. I keep that and do not slide to the fallback. The fallback answers a question the document left open; an index without a level is an answer that happens to lead nowhere, and replacing it with another level would be a separate decision.

The "SingleLevel" rule stays ahead of everything else. When it applies, the index is never looked at, so that case works today even without one, and it must go on giving the level under "0" whatever style the paragraph has. When isEnabled is true the rule does not apply, and the selection proceeds as for any other definition, including the new handling of an absent index.

More than one level may name the same style. The style-only mode deals with that by merging each match over the earlier ones, but with a list instance only a single level may contribute, so one has to be chosen. Taking the first match would tie the result to the order in which the key collection enumerates its keys, and nothing in this code fixes that order. I compare the keys ordinally and keep the lowest. For single-digit keys such as "0" and "2" ordinal order is also numeric order; a key like "10" would sort before "2", but as far as I know WordML lists stop at nine levels, so this probably never matters.

The link test and the merge of a level are both needed in more than one place, so each gets a single home. The test requires a style, a level that names a paragraph style, and equal values, which is the comparison the loop makes now. The loop also accepts every level when the style is null. I keep that condition at the loop and leave it out of the shared test, because in the new search a null style has to mean that no level is linked; otherwise a paragraph without a style would pick up whichever level has the lowest key by accident and not by the stated fallback.

Merging one level follows the same two steps in both modes today: first the run formatting held by the level's paragraph properties, if there is any, then the level's own run properties, so the level's own value has the last word. That order has to survive the move into one method, since swapping it would change which value wins when both set a property. The method also accepts a null level and does nothing, which covers an explicit index without a level as well as a definition that has no "0".

The ListLevel that the present code creates just before choosing a level goes away. Both branches assign over it before anything reads it, so it never contributes any formatting. The comments need care too. The summary of ApplyNumbering says that the list properties point to the level, which is no longer the whole story, and the description at the top of the file should mention what happens when there is no index. The method's signature stays as it is.

What a caller can notice is limited to the case that has no level index. A call that throws now returns, and the label takes on the formatting of a level. A label writer could therefore see bold, colour or a size where it previously never got that far. That is the purpose of the change, and for the other inputs the same level is chosen and merged in the same order.

Tests should pin the selection through the formatting it produces, giving each level a different colour. The cases worth having are an absent index with a linked style, an absent index with an unlinked style and with no style, and two levels naming one style, where the lower key must win. Beside those belong an explicit index that disagrees with the linked level, an explicit index without a level, which must leave the set untouched, and the "SingleLevel" case without an index. One more test should let a level set the same property in both places and check that its own run properties win.

@@ -5,7 +5,8 @@
  * copy constructor. Two merges combine formatting: MergeFrom(other, overwrite) lets the other set
  * win, while MergeFrom(other) only fills gaps, which is how Style2 layers a parent style under a
  * child. ApplyNumbering picks list levels from the numbering definitions and merges their run
- * formatting over this set.
+ * formatting over this set. A list reference that gives no level index uses the level linked to the
+ * paragraph's style, or level "0" when no level is linked.
  */
 namespace Dalronia.WordML {
     using System;
@@ -431,8 +432,8 @@
         /// Merges run formatting from numbering list levels into this set. Nothing is done when
         /// there is no list instance and no style to match. With no list instance, each level of
         /// each list definition whose paragraph style matches the given style contributes. With a
-        /// list instance, only the one level that the list properties point to in the resolved
-        /// definition contributes.
+        /// list instance, only one level of the resolved definition contributes: the one the list
+        /// properties point to or, without a level index, the one linked to the style or level "0".
         /// </summary>
         public void ApplyNumbering(NumberingLoader numbering,StyleReference style,ListProperties listProperties) {
             if (listProperties == null && style == null)
@@ -457,18 +458,8 @@
                         {
                             ListLevel level;
                             level=definition.GetLevels()[levelKey] as ListLevel; 
-                            // A level matches when it names a paragraph style whose value equals
-                            // the given style's value; levels without a paragraph style are passed
-                            // over here.
-                            if (level.GetParagraphStyle() != null && style != null && level.GetParagraphStyle().GetValue() == style.GetValue() || style == null)
-                            {
-                                // The run formatting of the level's paragraph properties is merged
-                                // first and the level's own run properties second. For a property
-                                // set in both places, the level's own value wins.
-                                if (level.GetParagraphProperties() != null && level.GetParagraphProperties().GetRunProperties() != null)
-                                    MergeFrom(level.GetParagraphProperties().GetRunProperties(),true); 
-                                MergeFrom(level.GetRunProperties(),true); 
-                            }
+                            if (style == null || IsLinkedToStyle(level,style))
+                                MergeFromLevel(level); 
                         }
                     }
                 }
@@ -488,23 +479,7 @@
                 definition=numbering.GetResolvedListDefinitions()[listProperties.GetListInstance().GetValue()] as ListDefinition; 
                 if (definition != null)
                 {
-                    ListLevel level;
-                    level=new ListLevel(); 
-                    // A "SingleLevel" template whose list properties have isEnabled false always
-                    // uses the level stored under "0". Otherwise the level index value is the key,
-                    // so index "2" picks the level under "2". A key with no level leaves level
-                    // null, and nothing is merged.
-                    if (definition.GetTemplateCode() != null && definition.GetTemplateCode().GetValue() == "SingleLevel" && !listProperties.isEnabled)
-                        level=definition.GetLevels()["0"] as ListLevel; 
-                    else {
-                        level=definition.GetLevels()[listProperties.GetLevelIndex().GetValue()] as ListLevel; 
-                    }
-                    if (level != null)
-                    {
-                        if (level.GetParagraphProperties() != null && level.GetParagraphProperties().GetRunProperties() != null)
-                            MergeFrom(level.GetParagraphProperties().GetRunProperties(),true); 
-                        MergeFrom(level.GetRunProperties(),true); 
-                    }
+                    MergeFromLevel(SelectLevel(definition,style,listProperties)); 
                 }
             }
         }
@@ -583,6 +558,19 @@
                 kerning=other.GetKerning(); 
             if (other.GetTextScale() != null)
                 textScale=other.GetTextScale(); 
+        }
+        /// <summary>
+        /// Merges the run formatting of one list level over this set. A null level merges nothing.
+        /// </summary>
+        private void MergeFromLevel(ListLevel level) {
+            if (level == null)
+                return ; 
+            // The run formatting of the level's paragraph properties is merged first and the
+            // level's own run properties second. For a property set in both places, the level's own
+            // value wins.
+            if (level.GetParagraphProperties() != null && level.GetParagraphProperties().GetRunProperties() != null)
+                MergeFrom(level.GetParagraphProperties().GetRunProperties(),true); 
+            MergeFrom(level.GetRunProperties(),true); 
         }
         /// <summary>
         /// Fills gaps from other: each property still null here takes other's value, which may
@@ -662,6 +650,51 @@
                 textScale=other.GetTextScale(); 
         }
         /// <summary>
+        /// Picks the one level of a resolved definition that applies to a paragraph with a list
+        /// instance. Returns null when the definition has no level under the chosen key.
+        /// </summary>
+        private static ListLevel SelectLevel(ListDefinition definition,StyleReference style,ListProperties listProperties) {
+            // A "SingleLevel" template whose list properties have isEnabled false always uses the
+            // level stored under "0".
+            if (definition.GetTemplateCode() != null && definition.GetTemplateCode().GetValue() == "SingleLevel" && !listProperties.isEnabled)
+                return definition.GetLevels()["0"] as ListLevel;
+            // A given level index value is the key, so index "2" picks the level under "2". There
+            // is no fallback when the definition lacks that level.
+            if (listProperties.GetLevelIndex() != null && listProperties.GetLevelIndex().GetValue() != null)
+                return definition.GetLevels()[listProperties.GetLevelIndex().GetValue()] as ListLevel;
+            ListLevel linked;
+            linked=FindLinkedLevel(definition,style); 
+            if (linked != null)
+                return linked;
+            return definition.GetLevels()["0"] as ListLevel;
+        }
+        /// <summary>
+        /// Finds the level linked to the given paragraph style, or null when there is none. If
+        /// several levels are linked to it, the one with the lowest key is taken.
+        /// </summary>
+        private static ListLevel FindLinkedLevel(ListDefinition definition,StyleReference style) {
+            ListLevel linked=null; 
+            string linkedKey=null; 
+            foreach (string levelKey in definition.GetLevels().Keys)
+            {
+                ListLevel level;
+                level=definition.GetLevels()[levelKey] as ListLevel; 
+                if (IsLinkedToStyle(level,style) && (linkedKey == null || String.CompareOrdinal(levelKey,linkedKey) < 0))
+                {
+                    linked=level; 
+                    linkedKey=levelKey; 
+                }
+            }
+            return linked;
+        }
+        /// <summary>
+        /// A level is linked when it names a paragraph style whose value equals the given style's
+        /// value. Without a style no level is linked.
+        /// </summary>
+        private static bool IsLinkedToStyle(ListLevel level,StyleReference style) {
+            return style != null && level.GetParagraphStyle() != null && level.GetParagraphStyle().GetValue() == style.GetValue();
+        }
+        /// <summary>
         /// Only resets IsSet; the property fields rely on their default of null.
         /// </summary>
         protected void Initialize() {
